Today an article number can only be looked up for a resource if the caller already knows the exact article name, and only the most recently booked number comes back. Nobody can see which articles were ever booked on a resource, or that an article's number has changed over time. Please provide an overview per resource: every named article once, sorted by name, with its current number, any earlier numbers and how often it was booked. An empty overview must be distinguishable from a failed one. The existing lookup by name must keep giving the same answers.

The article data is reachable today through one narrow door. The query joins each spare-part assignment to its maintenance measure and on to the maintenance order, keeps the rows whose order belongs to the resource and whose Artikelname equals the given name, sorts by assignment ID descending and takes the first Artikelnummer. Everything else that the join has found is thrown away.

That has two consequences. A caller who does not know the name cannot ask anything, because the name is part of the filter. A caller who does know it still cannot learn that the number has changed, because only the newest row survives. For maintenance work that second point matters: an older number may be printed on a part in the store while the newest booking already uses its successor.

Take a resource with three assignments: ID 12 with name Filter and number A-100, ID 40 with name Filter and number A-200, and ID 25 with name Riemen and number R-7. Asking for Filter under the present lines gives A-200, and A-100 is unreachable. Riemen is found only by someone who already types Riemen. Under the new lines the lookup for Filter still gives A-200, and the overview holds two entries: Filter with current number A-200, one previous number A-100 and a booking count of 2, then Riemen with R-7, no previous numbers and a count of 1.

The data for this lies entirely on the join path that the lookup already follows, so I want one statement of that path rather than two. I move the joins and the resource filter into queryArticleBookings, which returns an unexecuted query of small ArticleBooking rows carrying the assignment ID, the name and the number. The lookup adds its name filter, ordering and FirstOrDefault on top; the overview adds its own. If the route from assignment to resource ever changes, both follow it together and cannot start to disagree.

The alternative the code suggests is to call the existing lookup once per name. That needs a list of names first, which does not exist, then costs one round trip per article, and it still yields only the newest number. Making the name optional in the lookup is no better: a null name is a comparison value in the present query, and giving it the meaning "all" would silently change what such a call gets.

I project into a row class of my own instead of passing the mapped entity around. The lookups need three values, not a tracked entity with everything hanging from it, and an anonymous type cannot be the return type of a shared method. The assignment ID becomes a long, which takes an int key without loss and keeps the same order. The price is that the sort may run over a converted column, which I accept because the filter on the resource has probably already cut the rows down to a modest number.

The existing lookup has to stay equivalent. It keeps the same joins, the same two conditions, the same descending order by assignment ID, and FirstOrDefault, so the newest matching booking still wins and no match still gives null. The service hands this string straight back to its own callers, so neither the signature nor the meaning of the result may move. The composition stays inside the try block, and since the query only runs at FirstOrDefault, a database failure still lands in the same catch with the same message.

For the overview I sort by assignment ID descending in the database, load the rows, and group them in memory. Grouping in LINQ to Objects keeps the order of the source inside each group, so the first booking of a group is the newest one and supplies the current number. Doing the grouping in the query would be possible, but collecting the distinct older numbers per group there produces a nested query that is harder to read and harder to predict, for a list whose rows have to be read anyway.

The previous numbers are the distinct numbers of the group, newest first, minus the current one and minus empty ones. If a number goes from A-100 to A-200 and back to A-100, the current number is A-100 and only A-200 is listed as previous, which is what a reader expects. If the newest booking has no number, the current number stays empty, exactly as the lookup would answer, and the older numbers still show up beside it. I prefer that to quietly promoting an older number.

Names need a decision about case. The lookup compares in the database, where the usual SQL Server collation ignores case, so Filter and filter are probably the same article to it. If I grouped with ordinal comparison, the overview could show two entries with different current numbers while the lookup gives one answer for both. I therefore group without regard to case and show the spelling of the newest booking. Whether the database really uses such a collation still has to be checked; with a case-sensitive one, the overview would merge what the lookup separates.

Bookings without a name are left out of the overview. Grouping them would throw unrelated parts together under one blank entry with a meaningless list of previous numbers. The name lookup is not touched by this, because the exclusion sits in the overview and not in the shared query.

Failure handling follows the neighbouring lookup: log with the resource ID and return null. The difference is that the overview has a natural value for "nothing booked", namely an empty list, so null means only that the data could not be loaded. That is the distinction the lookup cannot offer, as its own comment admits. I leave the lookup's null as it is, since changing it would break what callers get now.

The result type is a plain public class with settable properties and no reference to the context. The service creates this data class in a using block and works on a context it holds itself, so a result that is fully loaded before it leaves the method is the safe choice; nothing in it can trigger a later query. Offering the overview to clients of the service is a separate step in the service class, and this addition does not force it.

A test should pin the three-booking example through both paths, so that the lookup and the overview agree on A-200 and the overview also carries A-100 and a count of 2. Beyond that it should cover a resource without bookings giving an empty list, a number that changes and returns, two spellings that differ only in case, a booking without a name, and bookings on another resource staying out. A failing context should give null from both methods. The last check is the translation of the shared query by Entity Framework, which is best run against a real database rather than in-memory lists.

@@ -3,7 +3,8 @@
  * constructor, which every method shares and this class does not dispose. The lookups log failures
  * and return null, while the file-sharing check returns true on error. An article number is found
  * by following spare-part assignments through maintenance measures to their maintenance orders,
- * and from those orders to a resource.
+ * and from those orders to a resource. The same path yields the overview of all articles booked
+ * on a resource.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 
 namespace RENRILIO.Service.BAPI
 {
+    /// <summary>
+    /// An einer Ressource verbuchter Artikel mit aktueller und früheren Artikelnummern.
+    /// </summary>
+    public class SparePartArticle
+    {
+        public string ArticleName { get; set; }
+
+        // Number of the newest booking under this name.
+        public string ArticleNumber { get; set; }
+
+        // Other numbers booked under this name, newest first; empty if there are none.
+        public List<string> PreviousArticleNumbers { get; set; }
+
+        public int BookingCount { get; set; }
+    }
+
     public class SparePartData : IDisposable
     {
         //**************************** ***************************************
@@ -29,6 +46,14 @@
 
         private MData_VollIte_Entities _context = null;
 
+        // One spare-part assignment, reduced to what the article lookups need.
+        private class ArticleBooking
+        {
+            public long AssignmentId { get; set; }
+            public string ArticleName { get; set; }
+            public string ArticleNumber { get; set; }
+        }
+
         #endregion
 
 
@@ -44,6 +69,48 @@
 
         //**************************** ***************************************
         #region methods
+
+        /// <summary>
+        /// Liefert die (noch nicht ausgeführte) Abfrage aller Artikelbuchungen einer Ressource.
+        /// </summary>
+        /// <param name="resourceId"></param>
+        /// <returns></returns>
+        private IQueryable<ArticleBooking> queryArticleBookings(int resourceId)
+        {
+            // The joins link each assignment to its measure and to that measure's order, whose
+            // ID_Ressource filters by resource.
+            return from zei in _context.Zuordnung_Ersatzteil_Instandhaltungsmaßnahme
+                   join im in _context.Instandhaltungsmaßnahme on zei.ID_Instandhaltungsmaßnahme equals im.ID
+                   join ia in _context.Instandhaltungsauftrag on im.ID_Instandhaltungsauftrag equals ia.ID
+                   where ia.ID_Ressource == resourceId
+                   select new ArticleBooking
+                   {
+                       AssignmentId = zei.ID,
+                       ArticleName = zei.Artikelname,
+                       ArticleNumber = zei.Artikelnummer
+                   };
+        }
+
+        /// <summary>
+        /// Fasst die Buchungen eines Artikels zusammen; die neueste Buchung muss zuerst stehen.
+        /// </summary>
+        /// <param name="bookings"></param>
+        /// <returns></returns>
+        private static SparePartArticle createArticle(IEnumerable<ArticleBooking> bookings)
+        {
+            ArticleBooking newest = bookings.First();
+
+            return new SparePartArticle
+            {
+                ArticleName = newest.ArticleName,
+                ArticleNumber = newest.ArticleNumber,
+                PreviousArticleNumbers = bookings.Select(b => b.ArticleNumber)
+                                                 .Where(n => !string.IsNullOrEmpty(n) && n != newest.ArticleNumber)
+                                                 .Distinct()
+                                                 .ToList(),
+                BookingCount = bookings.Count()
+            };
+        }
 
         /// <summary>
         /// Gibt Ersatzteiliste anhand der Ressourcen-Id zurück.
@@ -114,16 +181,14 @@
         {
             try
             {
-                // The joins link each assignment to its measure and to that measure's order, whose
-                // ID_Ressource filters by resource. Ordering by assignment ID descending makes the
-                // newest entry win: IDs 12 and 40 with the same name yield the number from 40.
-                // When nothing matches, the result is null.
-                return (from zei in _context.Zuordnung_Ersatzteil_Instandhaltungsmaßnahme
-                        join im in _context.Instandhaltungsmaßnahme on zei.ID_Instandhaltungsmaßnahme equals im.ID
-                        join ia in _context.Instandhaltungsauftrag on im.ID_Instandhaltungsauftrag equals ia.ID
-                        where ia.ID_Ressource == resourceId && zei.Artikelname == articleName
-                        orderby zei.ID descending
-                        select zei.Artikelnummer).FirstOrDefault();
+                // Ordering by assignment ID descending makes the newest entry win: IDs 12 and 40
+                // with the same name yield the number from 40. When nothing matches, the result
+                // is null.
+                return queryArticleBookings(resourceId)
+                            .Where(b => b.ArticleName == articleName)
+                            .OrderByDescending(b => b.AssignmentId)
+                            .Select(b => b.ArticleNumber)
+                            .FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -136,6 +201,35 @@
             }
         }
 
+        /// <summary>
+        /// Gibt alle an der Ressource verbuchten Artikel nach Namen sortiert zurück.
+        /// </summary>
+        /// <param name="resourceId"></param>
+        /// <returns>Leere Liste, wenn nichts verbucht ist; null, wenn das Laden fehlschlägt.</returns>
+        public List<SparePartArticle> getBookedArticles(int resourceId)
+        {
+            try
+            {
+                List<ArticleBooking> bookings = queryArticleBookings(resourceId)
+                                                    .Where(b => b.ArticleName != null)
+                                                    .OrderByDescending(b => b.AssignmentId)
+                                                    .ToList();
+
+                // Grouping keeps the order of the bookings, so each group starts with its newest.
+                return bookings.GroupBy(b => b.ArticleName, StringComparer.OrdinalIgnoreCase)
+                               .Select(g => createArticle(g))
+                               .OrderBy(a => a.ArticleName, StringComparer.CurrentCultureIgnoreCase)
+                               .ToList();
+            }
+            catch (Exception e)
+            {
+                Logging.Error("Ressource mit ID = "
+                                    + Convert.ToString(resourceId)
+                                    + ": Laden der verbuchten Artikel fehlgeschlagen. - ", e);
+                return null;
+            }
+        }
+
         #endregion
 
         /// <summary>
